One prefetch request warms at most one channel that was not already available. With many channels on screen, scrolling to an adjacent window leaves most of them cold until enough further requests arrive. A host should be able to state how many samples a single request may load, so that several channels, especially slow ones, are warmed together without unbounded speculative reading. Hosts that state nothing keep the one-load limit. Because a request may now run longer, cancelling a document's prefetch must also stop that document's running requests from moving on to further channels.

Today `PrefetchAsync` walks the channels in request order and breaks as soon as `PrefetchChannelAsync` returns true, which it does only for `DecodedWindowPrefetchResult.Cached`. Any other result moves the loop on. So a request loads one channel and stops, and the existing comment says as much: later channels stay cold until another request reaches them. The cost of that one load plays no part. A channel of ten samples ends the request just as surely as one of many thousands.

The stop does have a purpose, since it keeps speculative work small. I want to keep a limit but express it in what a load really costs. `WaveformReadPlan` already carries `SampleCount`, and the loop has the plan in hand before it calls the cache, so samples are the natural unit. Counting channels would be simpler, but channels in one recording can have very different sampling rates, so a fixed number of channels says little about the amount of reading. Loading them in parallel would be a bigger step and would change the order in which the cache is asked, so I keep the loop sequential.

The limit belongs to the host, so it comes in through a second constructor taking `sampleBudget`. The existing constructor stays and passes 0. Zero works without a special case: after the first load the running total is at least 0, so the loop breaks exactly where it does now. A negative budget has no meaning and is rejected with `ArgumentOutOfRangeException`, after the null check on the cache.

The budget needs a rule for a channel that does not fit. If nothing has loaded yet in this request, any size is allowed; otherwise a channel larger than the whole budget would never be warmed. Once something has loaded, a channel whose plan exceeds the remainder is passed over and the loop goes on, because a smaller channel further down may still fit. The passed-over channel is not starved. On the next request for the same window the earlier channels are normally available already and cost nothing, so it meets an empty total and is allowed through. The total therefore exceeds the budget only when the first load alone does.

Take three channels planned at 2560, 2560 and 10 samples, none of them cached, with a budget of 5000. Under the present lines the first request loads the first channel and breaks, so warming all three takes three requests. Under the new lines the first channel brings the total to 2560, the second is passed over because 2560 is more than the remaining 2440, and the third loads for a total of 2570. A second request then finds the first available, loads the second, and all three are warm after two. With a budget of 0, the first request still stops after the first 2560 samples.

A longer request makes cancellation matter more. `Cancel` only calls `_cache.CancelSpeculative`, and the loop looks only at its own token. Today a `Cancel` that lands just as a load completes is harmless, since the loop breaks anyway. With a budget the loop would go on to the next channel and start fresh speculative work for a document whose prefetch was just cancelled. The same can already happen when the cache answers a cancelled load with something other than `Cached`; whether it does that or throws still has to be checked, but the loop should not depend on it.

I keep a cancel count per document, raise it before telling the cache, and have each request remember the value it started with. If the count differs at the next channel, the loop ends quietly. A count suits this better than a flag because a new request issued right after `Cancel` must run, and it simply starts from the higher value. A linked token source for each running request would reach into the load itself, but it brings disposal races and an extra exception to interpret, while the cache already handles the load in flight. The caller's own token keeps throwing as before.

Two limits remain. A `Cancel` that falls between the check and the start of the cache call can still let that one channel begin, but no further one. And the dictionary keeps one small integer for each document ever cancelled, which I accept rather than adding a lifecycle to the class. Since `Cancel` and the loop may run on different threads, I use a `ConcurrentDictionary`.

Tests should pin the sequence of channels asked of a fake cache: one load with the single-argument constructor, the three-channel example across two requests, an oversized first channel still loading, and results other than `Cached` leaving the budget untouched. For cancellation, a fake that calls `Cancel` during the first load should see no second channel for that document, while a request for another document carries on and a later request for the same one runs normally.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using EDFStudio.Core.Edf;
 using EDFStudio.Core.Signals;
 using EDFStudio.Core.Workspace;
@@ -6,25 +7,49 @@
 
 /// <summary>
 /// Asks the decoded-sample cache to warm the read windows of the requested
-/// visible channels, stopping after the first channel whose prefetch loaded
-/// data.
+/// visible channels, stopping once the loads of one request have used up the
+/// sample budget. Without a budget, the first load ends the request.
 /// </summary>
 public sealed class AdjacentWaveformPrefetcher
     : IWaveformPrefetcher
 {
     private readonly IDecodedWindowCache _cache;
+    private readonly long _sampleBudget;
+
+    // Number of Cancel calls per document; a running request ends when its document's count moves.
+    private readonly ConcurrentDictionary<RecordingDocumentId, int> _cancelCounts = new();
 
     public AdjacentWaveformPrefetcher(IDecodedWindowCache cache)
+        : this(cache, sampleBudget: 0)
+    {
+    }
+
+    /// <summary>
+    /// Lets one request load several channels, up to <paramref name="sampleBudget"/> samples in
+    /// total. The first load of a request is allowed whatever its size.
+    /// </summary>
+    public AdjacentWaveformPrefetcher(
+        IDecodedWindowCache cache,
+        long sampleBudget)
     {
         _cache = cache
             ?? throw new ArgumentNullException(nameof(cache));
+        if (sampleBudget < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sampleBudget));
+        }
+
+        _sampleBudget = sampleBudget;
     }
 
     /// <summary>
-    /// Cancels only the cache's speculative work for the document, not foreground reads.
+    /// Keeps the document's running requests from starting further channels and cancels the cache's
+    /// speculative work for it, not foreground reads.
     /// </summary>
     public void Cancel(RecordingDocumentId documentId)
     {
+        // Counted before the cache is told, so a request whose load is cut short sees the change.
+        _cancelCounts.AddOrUpdate(documentId, 1, static (_, count) => count + 1);
         _cache.CancelSpeculative(documentId);
     }
 
@@ -33,11 +58,19 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(request);
+        _cancelCounts.TryGetValue(request.Signal.DocumentId, out int cancelCountAtStart);
+        long loadedSamples = 0;
         // Channels are tried in request order; a channel with no valid read plan is skipped rather
         // than ending the loop.
         foreach (VisibleChannelWindow channel in request.Signal.Channels)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            _cancelCounts.TryGetValue(request.Signal.DocumentId, out int cancelCount);
+            if (cancelCount != cancelCountAtStart)
+            {
+                break;
+            }
+
             if (!WaveformReadPlanner.TryCreate(
                     channel,
                     request.Signal.Window,
@@ -47,15 +80,25 @@
                 continue;
             }
 
+            if (loadedSamples > 0
+                && plan.SampleCount > _sampleBudget - loadedSamples)
+            {
+                // Too large for the rest of the budget: left to a later request, while smaller
+                // channels after it may still fit.
+                continue;
+            }
+
             if (await PrefetchChannelAsync(
                     request,
                     channel,
                     plan,
                     cancellationToken).ConfigureAwait(false))
             {
-                // Stops after the first channel whose prefetch actually loaded data, so later
-                // channels stay cold until another request reaches them.
-                break;
+                loadedSamples += plan.SampleCount;
+                if (loadedSamples >= _sampleBudget)
+                {
+                    break;
+                }
             }
         }
     }
@@ -76,8 +119,8 @@
                 plan.SampleCount,
                 cancellationToken).ConfigureAwait(false);
 
-        // Any result other than Cached, such as data already available, lets the loop move on to the
-        // next channel.
+        // Only Cached counts against the sample budget; any other result, such as data already
+        // available, lets the loop move on to the next channel at no cost.
         return result == DecodedWindowPrefetchResult.Cached;
     }
 }
